A block of answers is not handled correctly when its range does not fit the sequence. A block that starts behind the last command answers nothing, yet the sequence still reports Ok and counts as finished, so the caller evaluates replies that never arrived. A block whose start and length add up to more than 255 is never finished processing at all. Such a block must be worked through once and must end the sequence only if it covers the last command. Sequences without commands, single answers and fitting blocks must behave as they do today.

A block answer carries two numbers: param_1 is the index of the first command it covers and param_0 is how many commands it covers. The AnswerBlock branch of SetAnswer does two things with them. It walks the range and hands the step to each item, and then it decides whether the sequence is over. Both halves have a fault, and both faults come from how the range is treated, so I want to fix them together.

The first fault is the decision about the end. The present condition is only that param_1 plus param_0 is at least the number of commands. That says the block reaches up to or beyond the last command, but not that it contains it. A block lying entirely behind the sequence satisfies the condition just as well as one that really answers the last command, although the loop has skipped every one of its indexes.

Take a sequence of three commands and a block with param_1 = 5 and param_0 = 2. The loop visits 5 and 6, both fail the test against the count, and no item is touched. Then 5 + 2 = 7 is compared with 3, the condition holds, dlgResult is called with Ok and SetAnswer returns true. Nothing in this sequence has received an answer from that block, yet everyone downstream is told it succeeded.

That matters because of what callers do with the result. The port code tests the return value of SetAnswer on its current sequence, and device classes read reply types and values by index from a finished sequence. A false Ok therefore probably leads to the port moving on and to default replies being taken for real ones. A late block belonging to an earlier, longer sequence would be a plausible way to get there, though I infer that from the numbers alone.

The second fault is in the loop itself. Its counter is a byte, while the sum it is compared with is computed as an int. With param_1 = 250 and param_0 = 10 the limit is 260. The counter goes from 250 to 255, wraps to 0 and carries on, and since no byte value is ever 260 or more, the loop does not end by itself. On each round it also passes through the low indexes, so items the block never mentioned get SetAnswer again and again.

The cure for the loop is to hold both bounds and the counter as int. I name them first and end, with end pointing one behind the last covered command. The count check moves into the loop condition, because once the index has passed the last item, no later index in the block can be valid either. For 250 and 10 against three commands the loop now does not run even once, and nothing is answered by accident.

The item method is called today with a byte index, so I cast the counter back when I pass it on. The cast loses nothing as long as the list holds no more than 256 items, and a sequence is meant to be far shorter than that. The check against the count reads the list afresh on each pass, as the present loop does, so a reply callback that touches the sequence meets the same live count as before.

For the decision about the end I put the rule into a small private method that receives the two bounds. If first is at or behind the count, the block contains none of the commands and the answer is false. Otherwise the block starts inside the sequence, and it ends the sequence exactly when end is at least the count. For the example with 5 and 2 this gives false, no call to dlgResult, and SetAnswer falls through to its final return of false.

That final return already carries the comment that false means more answers are awaited or the step did not apply to this sequence. A block behind the end is precisely a step that does not apply, so the new result matches a meaning the method already promises. I prefer this to throwing an exception or reporting a different result code: either would be something new for callers to handle, for a step that simply has nothing to say about this sequence.

Empty blocks deserve a look. With three commands, param_1 = 1 and param_0 = 0, end is 1 and the sequence stays open, today and afterwards. With param_1 = 3 and param_0 = 0 the present condition compares 3 with 3 and reports Ok for a block of no commands; the new rule sees that first is not below the count and answers false. No separate test for a zero length is needed, since end equals first in that case.

A sequence with no commands is the one case where I deliberately keep an odd result. Today 0 is always reached, so any block whose loop terminates reports Ok and returns true. The strict rule would turn that into false, and the port might then wait for something that can never come. There is nothing outstanding in an empty sequence, so treating it as finished is defensible, and I let the new method return true for it before looking at the range.

I considered demanding that every command has been answered before the sequence is finished. That would be a stricter contract, but it changes far more: a single lost answer in the middle would keep the sequence open although the last command has been answered, where today it ends. Completion by the last command is the existing design, and the comments say so. The problem here is only that a block can claim that last command without containing it, so I stay with the narrower rule.

Both branches carry their own copy of the guarded call to dlgResult, with the same arguments and the same empty catch. While the block branch is being reworked, I move that call into one private method which takes the step, so that finishing through a single answer and finishing through a block cannot drift apart. The condition in the single-answer branch stays exactly as it is, exceptions from the handler are still swallowed, and true is still returned afterwards. The descriptions of the class, of dlgResult and of the return value also need to mention blocks that miss the sequence.

Tests should pin the borders with three commands. A block of 0 and 3 answers all three items, calls dlgResult once and returns true; 1 and 1 answers one item and returns false; 2 and 5 answers the last item and finishes, as now. Then 5 and 2, 3 and 0, and 250 and 10 must each return false, call neither dlgResult nor any reply callback, and come back at all. An empty sequence given a block should still report Ok, and a handler that throws should still leave the result true.

@@ -4,8 +4,9 @@
  * reply callback, and they return false once the sequence is full. Answers come back through
  * SetAnswer, either one per command or as a block covering a range of commands. Each answered item
  * calls its own reply callback. When the last command is answered, the sequence calls dlgResult
- * with Ok. MakeCopy builds a separate sequence with copied steps, so the same commands can be sent
- * to several ports.
+ * with Ok. If the sequence holds commands, a block that covers none of them is ignored. MakeCopy
+ * builds a separate sequence with copied steps, so the same commands can be sent to several
+ * ports.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         public List<DaliSequenceItem> sequence = new List<DaliSequenceItem>();
 		/// <summary>
 		/// Called when the last command is answered, with the port, the result and this sequence;
-		/// exceptions it throws are caught and ignored.
+		/// exceptions it throws are caught and ignored. A block of answers that lies behind the
+		/// last command does not count as an answer to it.
 		/// </summary>
 		public DaliSequenceResultEventHandler dlgResult = null;
         /// <summary>
@@ -421,7 +423,8 @@
         /// Eine Antwort bekommen.
         /// </summary>
         /// <param name="daliSequenceStep">Einzelne Antwort oder block</param>
-        /// <returns>Sequenz zu Ende</returns>
+        /// <returns>true, wenn die Sequenz zu Ende ist; false, wenn weitere Antworten ausstehen
+        /// oder die Antwort keinen Schritt dieser Sequenz betrifft</returns>
         public bool SetAnswer(DaliSequenceStep daliSequenceStep)
         {
             // Steps of any other type are ignored and give false.
@@ -438,16 +441,7 @@
                         // item's callback.
                         if ((daliSequenceStep.param_0+1) >= this.sequence.Count)
                         {
-                            try
-                            {
-                                if (this.dlgResult != null)
-                                {
-                                    this.dlgResult(daliSequenceStep.port, TypeSequenceResult.Ok, this);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            this.ReportOk(daliSequenceStep);
                             return true;
                         }
                     }
@@ -456,29 +450,19 @@
                     // param_1 is the first command index and param_0 the number of commands. With
                     // param_1 = 4 and param_0 = 3, items 4, 5 and 6 are set, and each reads its
                     // own two bytes from param_data.
-                    for (byte i = daliSequenceStep.param_1; i < (daliSequenceStep.param_1 + daliSequenceStep.param_0); i++)
+                    // The bounds and the counter are int, because the sum of the two bytes can
+                    // exceed 255 and a byte counter would wrap to 0 before reaching it.
+                    int first = daliSequenceStep.param_1;
+                    int end = first + daliSequenceStep.param_0;
+                    // Indexes past the last item are skipped.
+                    for (int i = first; i < end && i < this.sequence.Count; i++)
                     {
-                        // Indexes past the last item are skipped.
-                        if (i < this.sequence.Count)
-                        {
-                            this.sequence[i].SetAnswer(i, daliSequenceStep);
-                        }
+                        this.sequence[i].SetAnswer((byte)i, daliSequenceStep);
                     }
-                    // The sequence counts as finished only once the block reaches the last item.
-                    if ((daliSequenceStep.param_1 + daliSequenceStep.param_0) >= this.sequence.Count)
+                    // The sequence counts as finished only if the block covers the last item.
+                    if (this.IsFinishedByBlock(first, end))
                     {
-                        // Exceptions from dlgResult are swallowed, so true still reaches the
-                        // caller.
-                        try
-                        {
-                            if (this.dlgResult != null)
-                            {
-                                this.dlgResult(daliSequenceStep.port, TypeSequenceResult.Ok, this);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        this.ReportOk(daliSequenceStep);
                         return true;
                     }
                     break;
@@ -486,5 +470,49 @@
             // False means more answers are awaited or the step did not apply to this sequence.
             return false;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Antwortblock die Sequenz beendet
+        /// </summary>
+        /// <param name="first">Index des ersten Schritts im Block</param>
+        /// <param name="end">Index hinter dem letzten Schritt im Block</param>
+        /// <returns>true, wenn der Block den letzten Schritt enthält oder die Sequenz leer ist</returns>
+        private bool IsFinishedByBlock(int first, int end)
+        {
+            int count = this.sequence.Count;
+            // A sequence without commands has nothing left to wait for, so any block ends it.
+            if (count == 0)
+            {
+                return true;
+            }
+            // With three commands, a block over 5 and 6 answers none of them and must not end
+            // the sequence, although it reaches past the last item.
+            if (first >= count)
+            {
+                return false;
+            }
+            // For an empty block, end equals first and is therefore below count here.
+            return end >= count;
+        }
+
+        /// <summary>
+        /// Meldet das erfolgreiche Ende der Sequenz über dlgResult
+        /// </summary>
+        /// <param name="daliSequenceStep">Antwort, die die Sequenz beendet hat</param>
+        private void ReportOk(DaliSequenceStep daliSequenceStep)
+        {
+            // Exceptions from dlgResult are swallowed, so SetAnswer can still return true to its
+            // caller.
+            try
+            {
+                if (this.dlgResult != null)
+                {
+                    this.dlgResult(daliSequenceStep.port, TypeSequenceResult.Ok, this);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
